People setting up an FTP download source often paste a whole address, such as ftp://server/folder, into the host name field. Today that text is stored verbatim as the host name, and the folder inside it goes unused. Such an address should save as a bare host, with its folder filling the folder path only when that field is blank. Plain host names, other schemes, and addresses carrying a port or login should save as they do now.

MapToDomain assigns model.Hostname straight to existingDomain.HostName and model.FolderPath straight to existingDomain.FolderPath. Nothing looks at what the host text contains, so a pasted address ends up whole in a field whose name promises only a host. Port and FolderPath have their own properties, so whatever opens the connection probably expects HostName to be bare. That should be checked, because if the download code relies on a scheme inside HostName, this change would alter what it receives.

The mapper is a sensible place for this, since it already bridges the form's Hostname and the domain's HostName. I write only to the domain object and leave the view model as the user typed it. The split values are what get stored, so a later load shows them in their proper fields and the opposite direction needs no counterpart. Saving the loaded form again finds no scheme in the host and leaves it alone.

Take Hostname "ftp://server/in" with an empty FolderPath. Under the present lines HostName becomes "ftp://server/in" and FolderPath stays empty. Under the new ones HostName becomes "server" and FolderPath becomes "/in". If FolderPath already holds "/out", HostName is still "server" but "/out" is kept: a value typed into the dedicated field is the more deliberate one, so the folder in the address is dropped. A Hostname of plain "server" gives "server" both before and after.

I could run the text through Uri and take its Host, but that would silently lose a port or a login written in the address. Moving those into Port and Username raises its own question of which value wins against the form, and that goes beyond this need. So when the part before the first slash contains a colon or an at sign, the whole text is returned untouched, exactly as it is stored today. The same applies to an ftps address, because it would also say something about UseSSL. Only the ftp scheme is recognised, in any letter case and with surrounding blanks ignored.

Smaller cases need care. A null or empty Hostname must come back unchanged, so the test for the scheme works on a trimmed copy while the original is what gets returned. A scheme with no host after it is also left alone, rather than storing an empty name. A lone trailing slash names no folder, so FolderPath is then copied from the form as before, null included. Escapes such as %20 in the folder are decoded, because a folder path field holds a plain path, and the leading slash is kept as written. The header comment describes straight field copying, so it has to mention this exception.

Tests should pin down the two FolderPath outcomes above, an upper-case scheme, an escaped blank in the folder, and the address ending in a bare slash. They should also assert that null, a plain name, "ftp://server:2121/in" and an ftps address reach HostName unchanged with FolderPath equal to the form's value.

@@ -3,8 +3,10 @@
  * record, in both directions, writing into the object passed in rather than creating a new one.
  * Neither override calls the base method, so only the fields listed here move. Hostname on the
  * view model pairs with HostName on the domain object; every other property keeps the same name on
- * both sides.
+ * both sides. The one value that is not copied as it stands is an ftp:// address typed as Hostname:
+ * on the way to the domain it is split into the host name and, if the form has none, the folder path.
  */
+using System;
 using BrareTra.RALNOTEC.Common;
 using BrareTra.RALNOTEC.ImportExport;
 
@@ -15,12 +17,15 @@
 		public override void MapToDomain(FileImportSourceFtpDownload existingDomain, FileImportSourceFtpDownloadViewModel model)
 		{
 			existingDomain.FileImportSourceId = model.FileImportSourceId;
-			existingDomain.HostName = model.Hostname;
+			string addressFolder;
+			existingDomain.HostName = SplitAddress(model.Hostname, out addressFolder);
 			existingDomain.Port = model.Port;
 			existingDomain.Username = model.Username;
 			// The password travels both ways, so the form model also receives the stored value.
 			existingDomain.Password = model.Password;
-			existingDomain.FolderPath = model.FolderPath;
+			// A folder typed into its own field wins over one found in the address.
+			bool useAddressFolder = addressFolder != null && string.IsNullOrWhiteSpace(model.FolderPath);
+			existingDomain.FolderPath = useAddressFolder ? addressFolder : model.FolderPath;
 			existingDomain.FileTypeCSV = model.FileTypeCSV;
 			existingDomain.FileTypeXML = model.FileTypeXML;
 			existingDomain.FileTypeZIP = model.FileTypeZIP;
@@ -48,5 +53,33 @@
 			existingModel.IsDeleted = domainModel.IsDeleted;
 			existingModel.LastModified = domainModel.LastModified;
 		}
+
+		// Splits an address such as ftp://server/folder into host and folder. Any other text,
+		// including an address that carries a port or a login, is returned as it was typed.
+		private static string SplitAddress(string hostname, out string folder)
+		{
+			const string scheme = "ftp://";
+			folder = null;
+			string address = (hostname ?? string.Empty).Trim();
+			if (!address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+			{
+				return hostname;
+			}
+
+			address = address.Substring(scheme.Length);
+			int slash = address.IndexOf('/');
+			string host = slash < 0 ? address : address.Substring(0, slash);
+			if (host.Length == 0 || host.IndexOfAny(new[] { ':', '@' }) >= 0)
+			{
+				return hostname;
+			}
+
+			// A lone trailing slash names no folder.
+			if (slash >= 0 && slash < address.Length - 1)
+			{
+				folder = Uri.UnescapeDataString(address.Substring(slash));
+			}
+			return host;
+		}
 	}
 }
